Building can turn a pier or spandrel name into its xdata key, but nothing answers the reverse question. Code that reads xdata back from a drawing entity and meets a key cannot tell whether it belongs to a pier, to a spandrel or to neither, unless it already has every name in the model or repeats the key format itself. We want Building to answer that for any single key, without a list of names. Fixed keys that merely mention a pier or spandrel must not be mistaken for one. Keys already written to drawings must stay exactly as they are.

Today the per-name keys go one way only. XDataKeysOfPier puts PIER_ in front of the pier name and passes the result through GetName, and the spandrel helper does the same with SPANDREL_. The prefixes exist only as literals inside those two bodies. A reader holding a key off an entity has nothing to compare it with, short of building the key for every known name and looking for a match, and that fails for a drawing whose piers are no longer in the model at hand.

The alternative for such a reader is to spell out the prefix itself, which puts knowledge of the key format in a second place. Building is where the format is decided, so the question belongs here. I add two public checks, IsXDataKeyOfPier and IsXDataKeyOfSpandrel, each taking one key and returning a bool. I also move the two literals into private constants, so that the code that builds a key and the code that recognises it cannot drift apart.

The comparison cannot be against the bare PIER_ text, because a finished key has been through GetName, which is documented as returning the alias with a prefix and no spaces. So the shared helper HasPrefix passes the alias prefix through GetName as well and asks whether the key starts with the result. This relies on GetName treating the front of an alias the same way whatever follows it. The documented behaviour implies that, but the body of Software.GetName is worth a quick check before I count on it.

Take pier P1. At present XDataKeysOfPier("P1") gives GetName("PIER_P1"), and there is no call that says what that string is. With the change the same call gives the same string, since the constant holds the same text, and IsXDataKeyOfPier returns true for it while IsXDataKeyOfSpandrel returns false. For the fixed key GetName("WALL_PIER") both checks return false: once GetName's own prefix is past, the key continues with WALL_, not with PIER_. That is why I test the start of the key and do not search for the word anywhere in it.

I considered returning the pier name rather than a bool, by cutting the prefix off the key. That would be wrong for names with spaces: "P 1" and "P1" end up under the same key, so the original spelling cannot be recovered from it. It is also unnecessary, because Wall stores the pier or spandrel name as the value under its per-name key. Once a reader knows the kind of key, it can take the name from the value.

The comparison is ordinal, which is what the added using System is for. A culture-sensitive StartsWith could give different answers on different machines for what is really an identifier. Ordinal also means case matters, so a key whose letters had been changed in case would not be recognised. Keys that come straight from the builders are unaffected by that. If the drawing side turns out to alter case, that would be a separate decision about how all keys are matched.

Two edge cases remain. An empty pier name gives GetName("PIER_"), and the check accepts it; I keep that on purpose, so the rule stays simple: whatever XDataKeysOfPier produces, IsXDataKeyOfPier recognises. A null key throws from StartsWith, and I leave it so, since a null is not a key that was read from anywhere. Existing callers see no difference, as both builders keep their signatures and results.

A test should pin the round trip for P1, for a name with a space and for the empty name, with the matching check true and the other false, and the same for spandrels. It should also assert that GetName("WALL_PIER") and GetName("WALL_SPANDREL") are rejected by both checks, and that XDataKeysOfPier("P1") still equals GetName("PIER_P1"), because saved drawings depend on that string.

@@ -4,7 +4,10 @@
  * to Software.GetName. Fixed and per-name keys therefore get the same treatment. Column.cs builds
  * its record keys through the same GetName, so the same alias gives the same key on both sides.
  * All members are static, so callers never need a Building instance.
+ * The per-name keys can also be recognised again: IsXDataKeyOfPier and IsXDataKeyOfSpandrel tell
+ * what kind of key was read from an entity without needing the names in the model.
  */
+using System;
 using System.Collections.Generic;
 using LanraRix.Data;
 using LanraRix.Application;
@@ -19,6 +22,16 @@
     /// </summary>
     public class Building : View
     {
+        /// <summary>
+        /// The start of the alias of every pier key.
+        /// </summary>
+        const string PierPrefix = "PIER_";
+
+        /// <summary>
+        /// The start of the alias of every spandrel key.
+        /// </summary>
+        const string SpandrelPrefix = "SPANDREL_";
+
         /// <summary>
         ///  Constructor
         /// </summary>
@@ -144,9 +157,18 @@
         {
             // The PIER_ prefix is added before GetName, which gives the same key Column.cs writes
             // for a column whose pier is assigned.
-            var result = GetName("PIER_" + pier);
-
-            return result;
+            var result = GetName(PierPrefix + pier);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if a key of xdata is the key of a pier.
+        /// </summary>
+        public static bool IsXDataKeyOfPier(string key)
+        {
+            // Fixed keys such as WALL_PIER do not start with the pier prefix, so they do not match.
+            return HasPrefix(key, PierPrefix);
         }
 
         /// <summary>
@@ -168,9 +190,26 @@
         /// </summary>
         public static string XDataKeysOfSpandrel(string spandrel)
         {
-            var result = GetName("SPANDREL_" + spandrel);
-
-            return result;
+            var result = GetName(SpandrelPrefix + spandrel);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if a key of xdata is the key of a spandrel.
+        /// </summary>
+        public static bool IsXDataKeyOfSpandrel(string key)
+        {
+            return HasPrefix(key, SpandrelPrefix);
+        }
+
+        /// <summary>
+        /// Returns true if a key of xdata was built from an alias with the given start.
+        /// </summary>
+        static bool HasPrefix(string key, string aliasPrefix)
+        {
+            // The start goes through GetName too, because the finished key did.
+            return key.StartsWith(GetName(aliasPrefix), StringComparison.Ordinal);
         }
 
         /// <summary>
